The column drag box does simple things in roundabout ways. Choosing its paint style is buried in nested conditions inside a property getter, placing it on screen builds rectangles of which only the corner is ever used, and the two drop arrows are set up by the same pair of statements written twice. This makes the style preference and the placement rules hard to read and easy to break. Simplify these parts so each rule is stated once and plainly. Nothing may change for callers: same styles chosen, same positions, same arrows, same public members.

The StylePaint getter does two jobs at once. It caches a paint style in _StylePaint, and it decides which style to use when the cache is empty. The decision takes a null check on the column, then a three-part condition on the grid and its style, then an else branch, then a second null check on the same field for the default. Four of the assignments and tests in there go through the cached field, so the field also serves as the scratch variable for the choice. That mixture is the main thing I want to take apart.

The rule itself is short. A grid style wins unless it is missing or is an nxClassicStylePaint; otherwise the column's own style is used; if that gives nothing, the default keyed on KnownColor.MenuHighlight is used. I move that rule into a private method, ResolveStylePaint, which returns a value and does not touch the cache. The getter then says only that an empty cache is filled from it. The comment above the check, which says the style is resolved once and later changes to the grid or column are not picked up, stays true because the caching is exactly where it was.

Inside the method I start from the grid's style, or null when there is no grid, and replace it with the column's style when it is null or classic. This is the present condition turned round: the present lines take the grid style when the grid exists, its style is not null and it is not classic, so every failure of those three tests lands on the column's style. The one case worth checking by hand is a classic grid style with a column that has no style. Today the field gets the column's null and falls through to the default; with the new method the local becomes null in the same way and the default is returned. The classic style does not leak back in as a fallback.

Two concrete cases show the equivalence. With a column whose grid carries a non-classic style A and whose own style is B, the present lines store A, and the new method returns A, which the getter stores. With a classic grid style and B on the column, both give B. With no column at all, the present code skips the whole block and uses the default, and the new method skips its block and returns the same default. The getter therefore still never yields null as long as the default lookup does not.

One small difference is that the present condition reads the grid's StylePaint up to three times, while the new one reads it once. For an ordinary property that is invisible, and it removes the theoretical oddity of testing one object and storing another. I considered a single chained conditional expression in the getter instead, but it would need either the repeated reads or the cached field as a scratch variable again, which is what makes the present form tiring to follow.

MoveToPointer copies Size, shortens the copy by two, builds a full Rectangle, perhaps adjusts its X, and then uses only its Location. The rectangle's width and height are never read again, so a reader has to establish that they do not matter. Two integers, left and top, say the same thing directly, with a height local holding the shortened value because it matters for the vertical centring. The parameter is itself called Point, but the type name in a new expression is looked up as a type, so constructing the final position is still valid, and I leave the parameter name alone since a named argument could depend on it.

The arithmetic has to be kept exactly, including the integer division. For a box 120 wide and 22 high and a pointer at 300, 100, the present lines shorten the height to 20 and give X as 180 and Y as 100 minus 10 plus 3, which is 93. The new lines give left 180 and top 93. For a pointer at 50, 100, the first X is minus 70, which is below 2, so it becomes 48; the new lines also give 48 and leave the vertical value at 93.

The flip near the left edge uses a strict comparison, and I keep it strict. With the same 120-wide box, a pointer at X 122 yields exactly 2 and stays there, while a pointer at 121 yields 1 and flips to 119. It is tempting to fold the height adjustment into the constant three, but halving after subtracting two is not the same as subtracting one afterwards for every height, since integer division truncates toward zero. Keeping the shortened height as its own step avoids having to argue about tiny controls.

ShowDragBox has the same habit in a simpler form. It computes a shortened size only to build a rectangle at minus 1000, minus 1000 and take its corner. Neither the size nor the height reduction can affect the result, so assigning that point directly is enough. The comment explaining the off-screen start remains, because the reason for it is unchanged, and Show still follows the assignment so the box cannot appear at a stale position first.

DrawDragArrow creates its two arrows by repeating the pair of construct and set Kind. A small private CreateDragArrow that takes the kind leaves one line per arrow. I keep it static, since the arrows live in static fields, and place it next to those fields. The creation guard and the statements that position the arrows stay put, so the arrows are still created together, on the first call only, and reused afterwards. I do not go further and merge positioning as well, because the down arrow is offset by its own height and the up arrow is not; a shared helper would need enough parameters to hide that difference.

Nothing a caller touches moves. The row grid view still calls MoveToPointer and DrawDragArrow with the same arguments, and the style painters still receive the same box through DrawColumnDragBox. Both new methods are private, and no public or protected member changes its signature. I expect nxArrowKind to be an ordinary enumeration used as the type of the arrow's Kind, which the existing assignments suggest; the compiler will settle that at once.

Tests should pin the behaviour that a later reader might disturb. For the style, that means a non-classic grid style, a classic one with a column style, a classic one without, and no column, plus the fact that a second read returns the cached object even after the grid's style changes. For placement, it means the ordinary position, the 122 and 121 boundary, and an odd control height. The off-screen start is worth one check of Location after ShowDragBox on a hidden box.

@@ -24,29 +24,8 @@
 			{
 				// The paint style is resolved once and cached; later changes to the grid or column
 				// style are not picked up until the property is set again.
-				if (_StylePaint == null) 
-				{
-					if ( Column != null ) 
-					{
-						// A grid style is preferred unless it is the classic one, in which case
-						// the column's own style is used.
-						if (( Column.Grid != null) && (Column.Grid.StylePaint != null) && !(Column.Grid.StylePaint is nxClassicStylePaint)) 
-						{
-							_StylePaint = Column.Grid.StylePaint;
-						} 
-						else 
-						{
-							_StylePaint = Column.StylePaint;
-						}
-					}
-						 
-					if (_StylePaint == null) 
-					{
-						// If neither grid nor column supplies a style, a default keyed on the menu
-						// highlight colour is used, so this getter never returns null.
-						_StylePaint = nxDefaultStylePaint.GetDefaultStylePaint( KnownColor.MenuHighlight );
-					}
-				}
+				if (_StylePaint == null)
+					_StylePaint = ResolveStylePaint();
 				return _StylePaint;
 			}
 			set 
@@ -57,22 +36,42 @@
 		}
 
 		/// <summary>
+		/// Chooses the paint style for the current column; never returns null.
+		/// </summary>
+		private InxColumnStylePaint ResolveStylePaint()
+		{
+			if (Column != null)
+			{
+				// A grid style is preferred unless it is the classic one, in which case
+				// the column's own style is used.
+				InxColumnStylePaint style = (Column.Grid != null) ? Column.Grid.StylePaint : null;
+				if ((style == null) || (style is nxClassicStylePaint))
+					style = Column.StylePaint;
+				if (style != null)
+					return style;
+			}
+			// If neither grid nor column supplies a style, a default keyed on the menu
+			// highlight colour is used.
+			return nxDefaultStylePaint.GetDefaultStylePaint( KnownColor.MenuHighlight );
+		}
+
+		/// <summary>
 		/// Set the location of the Column Dragging Box object.
 		/// </summary>
 		/// <param name="Point">A Position, indicating the (X,Y) coordinates of the new location of the object.</param>
 		public void MoveToPointer( Point  Point )
 		{
-			Size size = Size;
 			// The box is drawn two pixels shorter than the control.
-			size.Height-=2;
+			int height = Height - 2;
 			// The box sits to the left of the pointer and is centred on it vertically, nudged
 			// three pixels down.
-			Rectangle elran = new Rectangle( Point.X - size.Width , Point.Y - ( size.Height / 2 ) +3, size.Width , size.Height );
+			int left = Point.X - Width;
+			int top = Point.Y - ( height / 2 ) + 3;
 			// Near the left edge the box flips to start just left of the pointer so it is not
 			// pushed off screen.
-			if (elran.X < 2)
-				elran.X = Point.X -2;
-			Location = elran.Location;
+			if (left < 2)
+				left = Point.X - 2;
+			Location = new Point( left , top );
 		}
 
 		/// <summary>
@@ -138,12 +137,9 @@
 		{
 			if (!Visible) 
 			{
-				Size size = Size;
-				size.Height-=2;
 				// The box is first shown far off screen so it does not flash at a stale spot
 				// before the first move places it.
-				Rectangle elran = new Rectangle(-1000 , -1000, size.Width , size.Height );
-				Location = elran.Location;
+				Location = new Point( -1000 , -1000 );
 
 				Show();
 			}
@@ -204,6 +200,16 @@
 		private static nxDragArrow fUpArrow = null;
 		private bool fTracking = false;
 		private nxRowGridView fView = null;
+
+		/// <summary>
+		/// Creates a drop arrow of the given kind.
+		/// </summary>
+		private static nxDragArrow CreateDragArrow(nxArrowKind kind)
+		{
+			nxDragArrow arrow = new nxDragArrow();
+			arrow.Kind = kind;
+			return arrow;
+		}
 
 		/// <summary>
 		/// True while a column of some grid is being dragged by its header.
@@ -310,10 +316,8 @@
 		{
 			if (fDownArrow == null)
 			{
-				fDownArrow = new nxDragArrow();
-				fDownArrow.Kind = nxArrowKind.Down;
-				fUpArrow = new nxDragArrow();
-				fUpArrow.Kind = nxArrowKind.Up;
+				fDownArrow = CreateDragArrow(nxArrowKind.Down);
+				fUpArrow = CreateDragArrow(nxArrowKind.Up);
 			}
 			fDownArrow.Location = new Point(top.X - fDownArrow.Width / 2, top.Y - fDownArrow.Height);
 			fUpArrow.Location = new Point(bottom.X - fUpArrow.Width / 2, Math.Max(bottom.Y, bottom2.Y));
